The door tests in the physics test class repeat the same raw numbers and the same assertion everywhere. Body positions are scattered as 5, -5, 0.5f and -0.5f. The open angle is 90 in both the scene setup and the asserts. Every door check restates the comparison against Opening() with its one-decimal precision. One test also sets the body's position by hand, duplicating what the walk helper already does. Each door fact should be stated once, so the tests read as "shut" or "open" and "near" or "far", and changing the trigger geometry or the open angle means touching one spot. No check should be dropped or loosened.

The three door tests are small, but they are built from the same few magic numbers. The body starts at 5 or -5 and walks to 0.5f or -0.5f, and the leaf is expected at 0 or 90. Each expectation is spelled out as Assert.Equal with Opening() and a precision of 1. The comment inside DoorScene explains where those positions come from: the body's box is 0.5 m deep, the door's trigger box spans z from -1 to 1, and the two overlap at ±0.5 but not at ±5. That explanation lives in one place, while the numbers it justifies are copied into every test body.

The angle has the same problem. DoorScene sets maxOpenAngle to 90. The summary on Opening says it gives 90 when fully open "since maxOpenAngle is 90". The first and third tests then assert 90 directly. If someone changes the configured angle, two asserts and a comment silently disagree with the scene, and nothing ties them together.

The third test has a smaller duplication. To put the body in front without crossing the trigger, it writes body.position = new Vector3(0, 0, 5) and then calls Frames(1). That is the first half of WalkTo, copied inline so the two-second wait can be skipped. If the axis or the way the body is moved ever changes, WalkTo and this copy have to be kept in step by hand.

My plan is to name the geometry once. Two float constants, Near = 0.5f and Far = 5, stand next to the shared fields, with a summary that carries the reasoning about the 2 m trigger and the 0.5 m body. The sign picks the side of the door. An int constant, OpenAngle = 90, is what DoorScene hands to maxOpenAngle and what the open assertion compares against.

I make OpenAngle an int rather than a float on purpose. The scene currently assigns the literal 90, and I have not checked whether maxOpenAngle is an int or a float field. An int constant converts implicitly to either, so the assignment compiles no matter which it is. A float constant would fail if the field turned out to be an int.

For the assertions, I add AssertShut and AssertOpen beside Opening. They compare 0 and OpenAngle against Opening() with precision 1, exactly as the inline calls do now. The int and float arguments still resolve to xUnit's double overload with a precision argument, the same overload the current calls with literal 0 and 90 reach. I considered a single AssertOpening(float expected) instead. The tests only ever ask two questions, though, and named helpers make each step read as the behaviour being pinned down.

For the position, I add PlaceBody(z), which sets body.position to (0, 0, z) and nothing else. WalkTo becomes PlaceBody followed by its two simulated seconds, and the one-way test calls PlaceBody(Far) followed by its Frames(1). The comment in WalkTo about letting the leaf settle stays where it is. I don't fold the wait into PlaceBody, because the point of that step in the one-way test is to move the body without giving the door two seconds to react.

I also considered a combined helper that walks and then asserts. The one-way test has a WalkTo(-Far) with no assertion after it, and the first test asserts before any walk, so the pairing isn't uniform. I also leave DoorScene building the body with Make at its given z rather than routing through PlaceBody. The body field isn't assigned until the end of the build callback, so calling PlaceBody there would be wrong.

Behaviour does not change, and I can check that with concrete values. Today the first test calls WalkTo(0.5f), which sets the body to (0, 0, 0.5). The 0.5 m box then spans z 0.25 to 0.75, which lies inside the trigger's -1 to 1. After two seconds it asserts Opening() equals 90 to one decimal place. Under the new form, WalkTo(Near) sets the same (0, 0, 0.5) through PlaceBody, and AssertOpen compares the same Opening() against OpenAngle, which is 90, with precision 1. The one-way test's setup, DoorScene(-5), becomes DoorScene(-Far) with the same -5. Its later teleport goes to (0, 0, 5) through PlaceBody(Far), again followed by exactly one frame.

Comments need to follow the names. The file header says door angles are compared to one decimal place, and it lists which helpers use the shared fields. I extend it to name PlaceBody and to say the angle checks go through AssertShut and AssertOpen, which keep that precision. The DoorScene body comment now says the overlap happens at ±Near and not at ±Far. The Opening summary says it gives OpenAngle when fully open, instead of repeating 90. The one-way test's comment says the body is placed straight at Far, not at "z = 5". The comment above DoorScene still says the body starts 5 m away, which stays true because every caller passes ±Far.

Nothing outside the door tests is involved. The head pointer and wandering-person tests keep their own literals and assertions. They don't share this geometry, and pulling their numbers into door constants would only couple unrelated scenes. The new members are private to the test class. Their names don't clash with Make, Frames, Seconds or the Engine calls the class already uses, which probably come from EngineTest.

Edge cases are minimal. The constants are compile-time values, so there is no ordering concern beyond the existing rule that DoorScene must run before WalkTo, PlaceBody or Opening, and the header already states that rule. Every existing assertion keeps its expected value and its precision of 1. The lock test still checks that a name-only lock keeps the door shut with the body inside. The one-way test still checks shut from behind and open from the front. No check is dropped or weakened.

@@ -1,9 +1,9 @@
 /*
  * Tests doors, a gaze pointer and a wandering person in built scenes, moving simulated time
  * forward by frames or seconds and reading results from transforms, event counters and the nav
- * agent. The door tests share the handler, leaf and body fields. DoorScene fills them, and WalkTo
- * and Opening then use them, so DoorScene must run first in each of those tests. Door angles are
- * compared to one decimal place.
+ * agent. The door tests share the handler, leaf and body fields. DoorScene fills them, and WalkTo,
+ * PlaceBody and Opening then use them, so DoorScene must run first in each of those tests. Door
+ * angles are checked through AssertShut and AssertOpen, which compare to one decimal place.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,6 +18,16 @@
     /// </summary>
     Transform leaf, body;
 
+    /// <summary>
+    /// Body positions along z. Near puts the 0.5 m deep body inside the door's 2 m trigger box
+    /// (z from -1 to 1) and Far keeps it well clear; the sign picks the side of the door.
+    /// </summary>
+    const float Near = 0.5f, Far = 5;
+    /// <summary>
+    /// The leaf's swing when fully open, given to the door as maxOpenAngle.
+    /// </summary>
+    const int OpenAngle = 90;
+
     // A door at the origin facing +z with a 2 m trigger box, and the trainee's body 5 m away on the given side.
     void DoorScene(float bodyZ)
     {
@@ -29,13 +39,13 @@
             // The leaf is created with no rotation, so its forward matches the door's +z and
             // Opening reads 0 before anyone arrives.
             use.doorPivotL = leaf = Make("Leaf", default, door.transform).transform;
-            use.maxOpenAngle = 90;
+            use.maxOpenAngle = OpenAngle;
             use.smooth = 0.1f;
             handler = Make("Doors").AddComponent<DoorHandler>();
             handler.doors = new[] { new DoorHandler.Door { name = "Office", playerAutoUse = use } };
             GameObject b = Make("Body", new Vector3(0, 0, bodyZ));
             // The door reacts to this tag. The body's 0.5 m deep box overlaps the door's box (z
-            // from -1 to 1) at z = ±0.5 but not at ±5.
+            // from -1 to 1) at z = ±Near but not at ±Far.
             b.tag = "PlayerBody";
             b.AddComponent<BoxCollider>().size = new Vector3(0.5f, 2, 0.5f);
             body = b.transform;
@@ -45,13 +55,20 @@
     }
 
     /// <summary>
-    /// Gives 0 when the door is shut and 90 when it is fully open, since maxOpenAngle is 90.
+    /// Gives 0 when the door is shut and OpenAngle when it is fully open.
     /// </summary>
     float Opening() => Vector3.Angle(leaf.forward, Vector3.forward);
 
+    void AssertShut() => Assert.Equal(0, Opening(), 1);
+
+    void AssertOpen() => Assert.Equal(OpenAngle, Opening(), 1);
+
+    // Moves the body to z on the door's axis without waiting, so the leaf has not reacted yet.
+    void PlaceBody(float z) => body.position = new Vector3(0, 0, z);
+
     void WalkTo(float z)
     {
-        body.position = new Vector3(0, 0, z);
+        PlaceBody(z);
         // Two simulated seconds give the leaf time to settle before the caller asserts.
         Seconds(2);
     }
@@ -59,42 +76,42 @@
     [Fact]
     public void DoorOpensForTheBodyAndClosesBehindIt()
     {
-        DoorScene(5);
-        Assert.Equal(0, Opening(), 1);
-        WalkTo(0.5f);
-        Assert.Equal(90, Opening(), 1);
+        DoorScene(Far);
+        AssertShut();
+        WalkTo(Near);
+        AssertOpen();
         // Leaving the trigger alone is expected to swing the leaf shut again.
-        WalkTo(5);
-        Assert.Equal(0, Opening(), 1);
+        WalkTo(Far);
+        AssertShut();
     }
 
     [Fact]
     public void LockedDoorStaysShut()
     {
-        DoorScene(5);
+        DoorScene(Far);
         // A lock given only the name is expected to keep the door shut even with the body inside
         // the trigger.
         handler.LockDoor("Office");
-        WalkTo(0.5f);
-        Assert.Equal(0, Opening(), 1);
+        WalkTo(Near);
+        AssertShut();
     }
 
     [Fact]
     public void OneWayDoorOpensOnlyFromItsSide()
     {
         // The body starts behind the door, on the side that OnlyFront should refuse.
-        DoorScene(-5);
+        DoorScene(-Far);
         // The use condition is passed as its integer enum value.
         handler.LockDoor("Office", (int)DoorAutoUse.DoorUseCondition.OnlyFront);
-        WalkTo(-0.5f);
-        Assert.Equal(0, Opening(), 1);
-        WalkTo(-5);
-        // Moving straight to z = 5 and waiting a frame puts the body in front without passing
+        WalkTo(-Near);
+        AssertShut();
+        WalkTo(-Far);
+        // Placing the body straight at Far and waiting a frame puts it in front without passing
         // through the trigger, so the next walk enters from the front.
-        body.position = new Vector3(0, 0, 5);
+        PlaceBody(Far);
         Frames(1);
-        WalkTo(0.5f);
-        Assert.Equal(90, Opening(), 1);
+        WalkTo(Near);
+        AssertOpen();
     }
 
     [Fact]
